The taxes and fees screen always lays out every additional charge at full height. With a long list the rows take over the screen, and someone who has read the breakdown cannot put it away.

Let people tap the title of the other charges section to fold the charge rows away, and tap it again to bring them back. The title should show which way the next tap goes. The screen still opens with all charges showing, and the choice survives rotation. When there are no charges, the title offers nothing to tap.

Today the screen builds its rows once and leaves them alone. `SetupControls` goes through `ViewModel.TaxesViewModels`, creates an `AdditionalChargeView` for each entry and adds it to `_otherChargesTaxesElementsLL`. After that nothing in the fragment reacts to the user: the title gets its text from a binding and has no behaviour of its own. The height of the section therefore depends only on how many charges arrive, and the reader has no say in it.

The only thing that ever hides the rows is the `HasTaxes` binding, which sets the visibility of the whole container through `IsVisibleConverter`. That answers whether there is anything to show, which is a fact about the data. Whether the reader wants the breakdown open right now is a separate question, and no state exists for it. So I need one boolean, a way to flip it, and a way to carry it over when the fragment is recreated.

The tempting shortcut is to set the container's `Visibility` from a tap handler. I don't want that, because the property already has an owner. If `HasTaxes` notified again after a fold, the binding would write its own value and reopen the section behind the user's back. The reverse is possible too, with a tap revealing a container the view model wants hidden. Folding the child rows instead leaves the binding as the sole writer of the container, and the two conditions combine naturally: a row is seen only if the container is visible and the row is too. I'll say so next to the binding, since the reason isn't obvious from the call. The cost is that any padding on the container would remain while folded, which is worth a look on a device.

I also considered showing only the first few charges with a control for the rest. That would hide charges by default on a screen whose whole purpose is to disclose them, and it would need an arbitrary cut-off. Starting open and letting the reader fold keeps the first impression as it is, apart from the arrow on the title. Moving the flag into the view model is another option, but it is purely presentation state and nothing in the charge list depends on it, so a field in the fragment is enough.

For persistence I use the saved instance state. `_taxesExpanded` starts as true, `OnSaveInstanceState` writes it and `OnCreate` reads it back when a bundle is present. I read it before calling the base `OnCreate`, so the value is right however early the base class begins its own setup. The arguments bundle would be the wrong place, because it describes what the screen was opened with, not what the user did afterwards. The hosting activity looks for an existing fragment in its container and otherwise goes through `NewInstance` with the charges, so the recreated fragment is probably the one it picks up after rotation. `NewInstance` keeps its signature and the activity needs no change.

Take twelve charges. At present twelve rows are added and all twelve stay visible for as long as the container is. With the new code the same twelve are added, `_taxesExpanded` is true, every row is set to `ViewStates.Visible` and the title carries an up arrow. One tap makes the flag false, sets all twelve to `ViewStates.Gone` and turns the arrow down. If the device rotates then, false goes into the bundle, `OnCreate` restores it, and the new rows are built and hidden in the same pass of `SetupControls`, so the section does not reopen. A second tap brings all twelve back.

With an empty list the loop adds nothing and `ChildCount` is 0. The title's `Clickable` becomes false and the arrow resource is 0, which means no drawable. The order matters here: subscribing to `Click` installs a listener, and Android makes a view clickable when that happens, so the `Clickable` assignment has to follow the subscription. I go by the number of rows and not by `HasTaxes` because rows are what the tap acts on.

There is one trap in the handler. If `SetupControls` ever runs twice against the same title, a plain subscription would leave two handlers, and each tap would flip the flag twice and appear to do nothing. A named method that is detached before it is attached avoids this, which an inline lambda could not do. That is also why the file needs `using System;`, for `EventArgs`.

For the indicator I use the platform's own small up and down arrows, so no new image resource or translated text is needed. They are placed with the relative variant of the compound drawable call, which puts them at the end edge in right-to-left layouts as well. That call replaces all four drawables on the title, so I still have to check that the layout sets none there, and that the arrows have enough contrast on the screen's background.

A test should pin down the sequence more than the pixels: open with several charges and find every row visible, tap and find every row gone while the container's own visibility is untouched, recreate the fragment and find the rows still gone, then tap again and find them back. A second case with no charges should confirm that the title is not clickable and has no arrow. A third, which runs the setup twice and then taps once, would guard the double subscription.

@@ -4,8 +4,10 @@
  * _additionalCharges. CreateViewModel hands that list to the view model, so the arguments must be
  * read before the view model is created. Bindings then drive the title, the description and the
  * visibility of the taxes container. SetupControls fills that container with one
- * AdditionalChargeView per tax view model.
+ * AdditionalChargeView per tax view model. Tapping the title folds those rows away and brings
+ * them back; the choice is kept in the saved instance state.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -32,12 +34,30 @@
         private BodyTextView _otherChargesDescription;
         private LinearLayout _otherChargesTaxesElementsLL;
 
+        private const string TaxesExpandedKey = "_taxesExpanded";
+
+        /// <summary>
+        /// Whether the charge rows are unfolded. The screen opens with all of them showing.
+        /// </summary>
+        private bool _taxesExpanded = true;
+
         public static AllInTaxesAndFeesFragment NewInstance(List<AdditionalCharge> additionalCharges)
         {
             return new AllInTaxesAndFeesFragment
             {
                 Arguments = new Bundle().PutArg("_additionalCharges", additionalCharges)
             };
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read before the base call so the value is known by the time any control is set up.
+            if (savedInstanceState != null)
+            {
+                _taxesExpanded = savedInstanceState.GetBoolean(TaxesExpandedKey, _taxesExpanded);
+            }
+
+            base.OnCreate(savedInstanceState);
         }
 
         protected override void RetrieveArguments()
@@ -56,6 +76,12 @@
             return AllInTaxesAndFeesViewModel.NewInstance(_additionalCharges);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TaxesExpandedKey, _taxesExpanded);
+        }
+
         protected override void FindViews(View view)
         {
             base.FindViews(view);
@@ -70,7 +96,8 @@
             this.OneWayBind(ViewModel, vm => vm.AllInTaxesAndFeesInfoTitle, v => v._otherChargesTitle.Text);
             this.OneWayBind(ViewModel, vm => vm.AllInTaxesAndFeesInfoDescription, v => v._otherChargesDescription.Text);
             // The whole taxes container is shown or hidden from HasTaxes through
-            // IsVisibleConverter.
+            // IsVisibleConverter. Folding acts on the rows inside and never writes this property,
+            // so the binding and a tap on the title cannot overwrite each other.
             this.OneWayBind(ViewModel, vm => vm.HasTaxes, v => v._otherChargesTaxesElementsLL.Visibility,
                 new IsVisibleConverter());
         }
@@ -87,6 +114,38 @@
                 var addChargeView = new AdditionalChargeView(Context) {ViewModel = vm};
                 _otherChargesTaxesElementsLL.AddView(addChargeView);
             });
+
+            // Detached first so a repeated call cannot leave two handlers that undo each other.
+            _otherChargesTitle.Click -= OnOtherChargesTitleClick;
+            _otherChargesTitle.Click += OnOtherChargesTitleClick;
+            // Set last, because attaching a handler makes the view clickable.
+            _otherChargesTitle.Clickable = _otherChargesTaxesElementsLL.ChildCount > 0;
+            ApplyTaxesExpanded();
+        }
+
+        private void OnOtherChargesTitleClick(object sender, EventArgs e)
+        {
+            _taxesExpanded = !_taxesExpanded;
+            ApplyTaxesExpanded();
+        }
+
+        /// <summary>
+        /// Shows or hides every charge row and points the title's arrow up when a tap would fold
+        /// the rows, down when it would unfold them. Without rows there is no arrow.
+        /// </summary>
+        private void ApplyTaxesExpanded()
+        {
+            var rowCount = _otherChargesTaxesElementsLL.ChildCount;
+            for (var i = 0; i < rowCount; i++)
+            {
+                _otherChargesTaxesElementsLL.GetChildAt(i).Visibility =
+                    _taxesExpanded ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            var arrow = _taxesExpanded
+                ? global::Android.Resource.Drawable.ArrowUpFloat
+                : global::Android.Resource.Drawable.ArrowDownFloat;
+            _otherChargesTitle.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, rowCount > 0 ? arrow : 0, 0);
         }
     }
 }
